The support bundle means to leave out any log file it cannot read, but only a file that fails to open is really skipped. If a file opens but fails partway through reading, for example because the running agent holds a lock on part of it, the whole bundle fails. The partial zip is deleted and the exit code is set to 1.

The progress display also stops short whenever a file is skipped, which contradicts its own comment.

An unreadable file, at open or mid-read, should be logged and left out. No truncated entry should go into the zip, and progress should still reach its total.

Each file is added through addFile. It opens a FileStream with FileShare.ReadWrite inside a try that catches IOException and UnauthorizedAccessException, and returns false when the open fails. Once the open succeeds, it creates the zip entry and calls input.CopyTo(output) with nothing around it. Its own comment says so: the input is disposed even if CopyTo throws, but a failure while copying is not caught there. So the promise in the doc comment, that a file which cannot be opened is logged and left out, covers only the open.

Opening a file that another process has open for writing usually works, given the sharing flags. Reading it is a different matter. If that process holds a byte-range lock on part of the file, or the file is on a volume that errors partway through, the read throws an IOException in the middle of CopyTo. That exception leaves addFile and zipFiles and reaches the catch in CreateSupportFile. That catch treats it as a failure of the whole bundle: it logs, resets the dialog, deletes the zip, sets Environment.ExitCode to 1 and prints no path. One troublesome log file costs the user the entire bundle, including the system report and every other log.

There is a second, smaller fault in the zipFiles loop. After each file it calls mProgress.UpdateFileZippingStatus(successCount, totalFileCount), and successCount only grows when addFile returns true. The comment above the loop claims that an unreadable file still moves the display forward, but the value passed does not change for such a file. Take two logs and a manifest, so totalFileCount is 4, and make the first log unreadable. Today the updates are 1/4, then 1/4 again, then 2/4, then 3/4, and then Complete jumps to the end. The comment is false and the display stalls.

The root of the first fault is ordering. The entry is created before we know whether the source can be read to the end. ZipArchive in Create mode cannot remove an entry once it exists. So catching the exception around the copy would not help on its own: the zip would keep an entry holding however many bytes made it through. That is a truncated log that looks complete to whoever opens the bundle, which is arguably worse than leaving the file out.

I will read the whole file into memory first and create the entry only once that read has succeeded. I'll split the reading into a small helper. It opens the file with the same mode, access and sharing flags as today and copies it into a MemoryStream. It catches the same two exception types, now around both the open and the read. On failure it disposes the buffer, logs the same "Could not read" message as today, and returns null. On success it rewinds the buffer and hands it back.

addFile then returns false on null. Otherwise it logs the same debug line and copies the buffer into a new entry, disposing both streams with the same stacked using statements the file already uses. This keeps a clean line between two kinds of failure. A problem reading a source file means that file is skipped. A problem writing the zip, such as a full disk, still escapes to CreateSupportFile and fails the bundle, which is right because the zip itself is then broken.

I considered three other routes. Catching around the existing copy and keeping the partial entry is the one I just ruled out for misleading content. Copying the source to a temporary file first would avoid holding the log in memory. But it adds another place on disk to create, clean up and fail on, for files that are probably modest rotated text logs. Reading everything up front, before ZipFile.Open, would hold every log in memory at once. The per-file buffer keeps only one file in memory at a time, and that buffer is released as soon as its entry is written.

The memory cost is the main edge case. A very large log is now held in full before it is written. MemoryStream cannot grow past the int range, and when it would, it throws what I believe is an IOException. If so, the helper catches it and the file is simply left out with a logged reason, not taking the bundle down. That behaviour still has to be checked on the runtime the agent targets. A file deleted between enumeration and reading throws FileNotFoundException at open, an IOException, so it is skipped exactly as today. A file that keeps growing while we read it yields whatever CopyTo sees up to end of stream, as before.

For progress, the loop gets a separate processed count. It starts from successCount after system_info.txt has been written, so at 1, and rises by one for every file whether it was added or not. That count goes to UpdateFileZippingStatus. successCount still counts only files actually written, so the closing "Wrote X of Y files" log line keeps its meaning and text. In the example above, the updates become 1/4, 2/4, 3/4, 4/4, and the summary still reads 3 of 4. I'll rewrite the loop comment so it describes what the code now does.

Now the two scenarios side by side. Say a 5 MB log has a region locked by the agent near its middle. Today the open succeeds and the entry is created. CopyTo writes a few megabytes and then throws. The bundle is deleted, the exit code is 1, and standard output carries only the error line in GUI mode. With the change, the read into the buffer throws and is caught. "Could not read" is logged with the path and message, no entry is created, and the remaining files go in. The bundle path is printed as the last line, and the exit code stays untouched. An ordinary readable log behaves as before: same entry name, same bytes, same debug line.

What callers notice: some runs that used to fail with exit code 1 now succeed and print a path, with the unreadable file missing from logs/. The progress display reaches its total in step 2 even when files are skipped. The file-level header comment and the class summary should say that unreadable logs or an unreadable manifest are left out without failing the bundle. addFile's comment must drop the sentence saying copy failures are not caught and describe the new split. The Program.cs call site is untouched: constructor, GetNumSteps, acceptableLogfileAge and HasGui all stay as they are.

A test should pin down several things. It can build a log folder with one file that opens but throws on read, for instance by holding a byte-range lock from the test. The bundle must then exist, its path must be the last output line, and Environment.ExitCode must not be set to 1. The zip must hold system_info.txt, the readable logs and the manifest, with no entry for the locked file. The progress mock must receive a final zipping update whose first argument equals totalFileCount. Separately, a readable log must round-trip byte for byte under its logs/ entry name, so that the buffering changes nothing about content. A failure on the output side, such as a read-only target, must still delete the bundle and set the exit code.

The entry naming, the age filter, the system report and the failure handling in CreateSupportFile are outside this purpose, and I leave them as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a support bundle in two progress-reported steps. The first is a text report of machine
  * and agent details. The second is a zip holding that report, the agent's log files filtered by
- * age, and the release manifest when one exists. On success the bundle's full path is printed as
+ * age, and the release manifest when one exists. A log or manifest that cannot be opened or read
+ * to the end is logged and left out, and the bundle still succeeds without it; only a failure of
+ * the zip itself fails the bundle. On success the bundle's full path is printed as
  * the last line of standard output. On failure the error is logged and, when HasGui is set,
  * printed; any partial zip is removed and the process exit code is set to 1. The progress dialog
  * is configured, advanced, completed and reset once for each step, in that order.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Writes the support bundle: a system report, the agent's log files and its release manifest
-    /// in one zip in the application data folder, and prints the bundle's path.
+    /// in one zip in the application data folder, and prints the bundle's path. Files that cannot be
+    /// read are left out rather than failing the bundle.
     /// </summary>
     internal class GenerateSupportLog
     {
@@ -163,15 +166,18 @@
                 }
                 mProgress.UpdateFileZippingStatus(++successCount, totalFileCount);
 
+                // Counts every file handled, added or left out, so progress reaches totalFileCount.
+                long processedCount = successCount;
                 foreach (var file in files)
                 {
-                    // A file that cannot be read still moves the progress display forward but does
-                    // not add to successCount, so the summary can read 3 of 4.
+                    // A file that cannot be read is left out and does not add to successCount, so
+                    // the summary can read 3 of 4, but it still counts as processed so the progress
+                    // display moves forward.
                     if (addFile(archive, file.FilePath, file.EntryName))
                     {
                         successCount++;
                     }
-                    mProgress.UpdateFileZippingStatus(successCount, totalFileCount);
+                    mProgress.UpdateFileZippingStatus(++processedCount, totalFileCount);
                 }
             }
 
@@ -194,31 +200,53 @@
         }
 
         /// <summary>
-        /// Shares the file for writing too, since the running agent keeps its current log open; a
-        /// file that cannot be opened is logged and left out.
+        /// Reads the whole file before its entry is created, since an entry cannot be removed from
+        /// a zip in Create mode: a file that cannot be opened or read to the end is logged and left
+        /// out without leaving a truncated entry behind.
         /// </summary>
         private bool addFile(ZipArchive archive, string path, string entryName)
         {
-            FileStream input;
+            MemoryStream contents = readShared(path);
+            if (contents == null)
+            {
+                return false;
+            }
+
+            Log.Debug("Adding " + path + " as " + entryName);
+            // A failure here is a failure of the zip itself and is not caught; the caller then
+            // removes the partial bundle.
+            using (contents)
+            using (Stream output = archive.CreateEntry(entryName).Open())
+            {
+                contents.CopyTo(output);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the file for writing too, since the running agent keeps its current log open.
+        /// Returns the file's contents positioned at the start, or null after logging the reason
+        /// when the file cannot be opened or read.
+        /// </summary>
+        private MemoryStream readShared(string path)
+        {
+            MemoryStream buffer = new MemoryStream();
             try
             {
-                input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    input.CopyTo(buffer);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                buffer.Dispose();
                 Log.Error("Could not read " + path + ": " + ex.Message);
-                return false;
-            }
-
-            Log.Debug("Adding " + path + " as " + entryName);
-            // The input is disposed even if CopyTo throws, but a failure while copying is not
-            // caught here.
-            using (input)
-            using (Stream output = archive.CreateEntry(entryName).Open())
-            {
-                input.CopyTo(output);
-            }
-            return true;
+                return null;
+            }
+
+            buffer.Position = 0;
+            return buffer;
         }
     }
 }
